Every death and every lootbox opening sets off a full-screen flash, and players have no way to turn it off. For anyone sensitive to flashing light this is a real problem, and it matters more than a cosmetic preference. The game should offer a screen-flash on/off option. The choice should be remembered between sessions, and loading a save from the cloud or wiping the save must not switch flashes back on. A settings toggle should be able to drive the option, but the game must also run as it does now when no toggle is set up in the scene.

Right now `InitiateScreenFlash` calls `animScreenFlash.SetTrigger("trigFlash")` every time it runs. Nothing in the method can stop it. The death screen in UIManager calls it, and so do the lootbox animation events, so the flash appears on every death and every opened box. Neither caller checks any setting first. The only way to avoid the flash today is to edit the scene.

The switch belongs inside `InitiateScreenFlash` itself. If each caller checked it instead, the check would be spread across several places, and the next person who adds a flash could easily miss it. With the check in this one method, the existing calls keep their form and simply do nothing when the option is off. I will hold the state in a `bScreenFlashEnabled` property. Anyone can read it, but only this class can set it, so the stored value and the in-memory value always match.

Where the setting is stored matters. This class reads and writes through SaveManager, and it deliberately treats an empty or wiped save as a first run. `bWritingFromCloud` also lets a cloud save replace the local data. An accessibility choice should survive all of that, so saved progress is the wrong home for it. If it lived there, a cloud load could quietly bring the flashes back. PlayerPrefs is part of UnityEngine, which this class already imports, and it stays separate from the save file, so the choice goes there. This adds a new key. It does not change the save format or any existing setting.

I read the preference in `Awake`, next to where `instance` is assigned. At that point every other script can already reach `instance`, and any flash fired during start-up will see the correct value. The default passed to `GetInt` is 1. A player who has never touched the option, or a fresh install, therefore keeps the current behaviour. For example, with no stored key, `bScreenFlashEnabled` becomes true and a death still sets `trigFlash`, exactly as today. With a stored 0, `InitiateScreenFlash` returns before touching the Animator, so nothing flashes.

For the settings screen, I add an optional serialized `Toggle`. `Toggle` comes from UnityEngine.UI, which is already imported. In `Start`, if the toggle is assigned, its `isOn` is set to the loaded value before the listener is attached. In that order, starting the game does not write the value straight back. If the toggle is left empty, the block is skipped and the game runs as before. `SetScreenFlashEnabled` is the listener, and it can also be called from any other UI. It updates the field, writes the int, and calls `PlayerPrefs.Save()`, so the choice is kept even if the app is closed right away.

There is one timing edge case. A flash can be triggered in the same frame that the player switches flashes off, for example when a death and the toggle click land together. The trigger would then still fire on the Animator's next update. To stop that, turning the option off also calls `ResetTrigger("trigFlash")`. Turning it on needs nothing extra, because the next call simply sets the trigger as usual.

No other part of this class changes. The score and wave labels, the reset flow, the first-run check and the death handling are all untouched, and `InitiateScreenFlash` keeps its name and signature for the two callers that use it. I also note in a comment why the setting lives outside the save file, so nobody later moves it into `SaveAll` thinking it was an oversight.

A test should cover four things. First, when no key is stored, `InitiateScreenFlash` still sets the trigger. Second, after `SetScreenFlashEnabled(false)`, calling it leaves the trigger unset, and `PlayerPrefs.GetInt` returns 0 for the key. Third, the off state survives a fresh `Awake`. Fourth, a cloud reload or a wiped save, which leads `Start` to set `bFirstRun`, does not turn flashes back on.

@@ -31,12 +31,31 @@
     [SerializeField]
     private Animator animScreenFlash;
 
+    /// <summary>
+    /// Optional settings toggle for the screen flash; left empty, the flash can still be switched
+    /// through SetScreenFlashEnabled.
+    /// </summary>
+    [SerializeField]
+    private Toggle toggleScreenFlash;
+
+    // Kept in PlayerPrefs, not the save file: a cloud load or a wiped save must not switch the
+    // flash back on for a player who turned it off.
+    private const string strScreenFlashPrefKey = "ScreenFlashEnabled";
+
+    /// <summary>
+    /// False when the player has turned screen flashes off; InitiateScreenFlash then does nothing.
+    /// </summary>
+    internal bool bScreenFlashEnabled { get; private set; }
+
     // EndGame's touch blocker stays up until the new player spawns, so no run begins without one.
     private const float fPlayerRespawnDelay = 0.5f;
 
     private void Awake()
     {
         instance = this;
+
+        // Read before any Start, so a flash triggered during start-up already respects the choice.
+        bScreenFlashEnabled = PlayerPrefs.GetInt(strScreenFlashPrefKey, 1) != 0;
     }
 
     /// <summary>
@@ -45,6 +64,13 @@
     /// </summary>
     private void Start()
     {
+        // The toggle is set before the listener is added, so showing the stored choice writes nothing.
+        if (toggleScreenFlash != null)
+        {
+            toggleScreenFlash.isOn = bScreenFlashEnabled;
+            toggleScreenFlash.onValueChanged.AddListener(SetScreenFlashEnabled);
+        }
+
         SaveManager.instance.ReadAll();
 
         // Decided from what was read, not from the file's size: an unreadable file, or a wipe
@@ -84,7 +110,28 @@
 
     internal void InitiateScreenFlash()
     {
+        if (!bScreenFlashEnabled)
+        {
+            return;
+        }
+
         animScreenFlash.SetTrigger("trigFlash");
+    }
+
+    /// <summary>
+    /// Switches the screen flash on or off and remembers the choice across sessions.
+    /// </summary>
+    internal void SetScreenFlashEnabled(bool bEnabled)
+    {
+        bScreenFlashEnabled = bEnabled;
+        PlayerPrefs.SetInt(strScreenFlashPrefKey, bEnabled ? 1 : 0);
+        PlayerPrefs.Save();
+
+        // A trigger set earlier this frame would otherwise still fire after the flash is turned off.
+        if (!bEnabled)
+        {
+            animScreenFlash.ResetTrigger("trigFlash");
+        }
     }
 
     internal void InitiateReset()
